The web request preview panel lets work for an earlier action write into the panel after it has moved on. A test send that ends late puts its response next to the next action's preview, and a preview build that fails late replaces the newer text with its error. Only the latest build and send should change what the panel shows. Starting or clearing a preview should free the response area immediately, with any send still running abandoned. Anything cancelled should leave its box empty, even if it finishes or fails anyway. Otherwise users may trust output from the wrong request.

The panel runs two kinds of asynchronous work, the preview build in StartPreview and the test send in OnSendRequestAsync. Each has a cancellation source in a field. Cancelling is treated as if it ended the work on the spot, but it only asks. The work still unwinds later, and what it does while unwinding is where the trouble lies.

On the build side, the OperationCanceledException handler already compares _innerCancellation with the local innerCancellation before clearing the text. The general handler next to it makes no such comparison and writes exc.Message whatever has happened since. A build that reacts to cancellation by throwing some other exception therefore overwrites the newer action's preview with an error that belongs to the older one.

A build can also ignore its token and return normally. Nothing after the two awaits looks at the token, so the run goes on to the display step and assigns requestSent. After ClearPreview that puts text back into a panel that has just been emptied, and after a second StartPreview it shows the wrong request.

The send is looser still. It has no notion of being superseded: its success path, both of its handlers and its final visibility calls all act on the panel unconditionally. It also reads _viewCancellation, _webPreviewer and _currentAction from the fields after the 50 millisecond delay, by which time they can describe another action or nothing at all.

Take a send for action A whose body is "old body", with StartPreview called for a valid action B while it is in flight. If the send finishes despite being cancelled, the present code assigns "old body" to responseTextBox, so A's answer sits beside B's request. If it honours the token, the handler blanks the box instead, wiping whatever B's run has put there. With the new code A finds that _viewCancellation is no longer its own source and returns without touching anything.

A narrower case is worse to read. Suppose the delay for A has elapsed but its continuation has not run, and StartPreview is called for a WebRequestAction that fails validation. _webPreviewer is then null while _currentAction is a WebRequestAction, so the send dereferences null and the general handler shows the null reference message as if it were a response. In the new version the token check after the delay throws, the send sees it has been released, and no message appears.

The rule I want is ownership: a run holds its own source in a local, and it may write only while the matching field still holds that source. StartPreview already half does this, so I extend that idiom and avoid a second one such as a run counter. The source is needed for cancelling anyway, and comparing references is enough because every run creates a fresh one.

For the build, I make both branches only construct the previewer and put a single await after them. The two awaits are the same call, and one place for the token check means the iterate branch cannot drift from the other. ThrowIfCancellationRequested straight after the await sends a cancelled but completed build down the existing cancellation path. Both handlers then go through ShowPreviewFailure, which ignores superseded runs and leaves the text empty for cancelled ones.

An OperationCanceledException that does not come from our token, a timeout for instance, still ends in an empty preview, because that handler passes string.Empty. An ordinary failure of the current build still shows exc.Message. I don't want to alter what either of those looks like.

For the send, skipping the writes of a superseded run is not sufficient, because it is also the run that restores the indicators. If it simply returned, the panel could stay in waiting mode for good. So whoever supersedes it has to do the restoring. ReleaseSend detaches the source, cancels it, empties the response box and puts the layout back, and StartPreview, ClearPreview and a new send all call it. That also means a slow request no longer keeps the send button hidden while the next action is already on show.

ReleaseSend must do nothing when no send is running, otherwise starting a preview would blank a finished response earlier than it does today. For that reason a send that ends as the owner sets _viewCancellation to null, so a non-null field means a send is in progress. I detach before calling Cancel, so that even a continuation that runs inside that call already sees itself as released.

CancelAll and the cancel button keep their meaning: they cancel without detaching, so the send stays the owner, empties the box and restores the layout when it unwinds. The one difference there is that a response or error arriving after the cancellation is no longer displayed. The same now holds for a build cancelled through CancelAll. That matches what cancelling already produces when the token is honoured. The public signatures do not change, so callers should need nothing new.

Once the send captures its previewer in a local, the type tests on _currentAction have no purpose, since both arms make the same call on the same object. StartPreview can test its action parameter directly. I therefore drop the field, because keeping it would leave a second piece of state to reset in step with _webPreviewer. If the token is already cancelled after the delay, the request is now never issued, where before the call was made and left to notice.

A test should use a previewer whose tasks are completed by hand. It should start a send, start a second preview, complete the first send and check that the response box is untouched and the send button is visible. It should do the same for a build that fails with an ordinary exception after being superseded, and for one that returns normally after ClearPreview. It should also cancel a send with the button and check that the box is empty and the layout restored. Whether such a previewer can be injected still has to be checked, as StartPreview constructs the concrete types itself.

@@ -23,9 +23,8 @@
     {
         #region Private Fields
         private WebRequestPreviewerBase _webPreviewer;
-        private ActionBase _currentAction;               // The action whose previewer we are presenting.
-        private CancellationTokenSource _innerCancellation;    // So we can stop building the preview.
-        private CancellationTokenSource _viewCancellation;     // So we can cancel the sent request.
+        private CancellationTokenSource _innerCancellation;    // Owned by the latest preview build.
+        private CancellationTokenSource _viewCancellation;     // Owned by the running send, null if none.
         #endregion
 
         #region Constructor
@@ -49,17 +48,19 @@
             {
                 CancelAll();
 
+                // A send for the previous action must not write its response beside this preview.
+                ReleaseSend();
+
                 // Reset before validation so that a failed validation cannot leave the previous
                 // action's previewer reachable from the test button.
                 _webPreviewer = null;
-                _currentAction = action;
 
                 var requestSent = string.Empty;
                 var errors = new ErrorCollection();
                 _innerCancellation = innerCancellation;
 
                 // Create the web request from the values.
-                if (_currentAction is WebRequestAction webRequest)
+                if (action is WebRequestAction webRequest)
                 {
                     webRequest.ValidateProperties(errors, evaluateVariables: true);
 
@@ -79,14 +80,9 @@
                             webRequest,
                             connector,
                             project);
-
-                        // Awaited with the inner token, so a later StartPreview, ClearPreview or
-                        // CancelAll ends this build with OperationCanceledException, which clears
-                        // the preview text unless a later StartPreview has already replaced it.
-                        requestSent = await _webPreviewer.PreviewRequestAsync(_innerCancellation.Token);
                     }
                 }
-                else if (_currentAction is IterateWebRequestAction iterateWebRequest)
+                else if (action is IterateWebRequestAction iterateWebRequest)
                 {
                     iterateWebRequest.ValidateProperties(errors, evaluateVariables: true);
 
@@ -103,11 +99,20 @@
                             iterateWebRequest,
                             connector,
                             project);
-
-                        requestSent = await _webPreviewer.PreviewRequestAsync(_innerCancellation.Token);
                     }
                 }
 
+                if (_webPreviewer != null)
+                {
+                    // Awaited with this run's own token, so a later StartPreview, ClearPreview or
+                    // CancelAll ends this build with OperationCanceledException, which clears
+                    // the preview text unless a later StartPreview has already taken over.
+                    requestSent = await _webPreviewer.PreviewRequestAsync(innerCancellation.Token);
+
+                    // A build may still run to its end after being cancelled. Its result is
+                    // unwanted then, so it takes the same way out.
+                    innerCancellation.Token.ThrowIfCancellationRequested();
+                }
 
                 // Display result;
                 if (errors.IsSuccess)
@@ -130,16 +135,32 @@
                     this.responseTextBox.Text = string.Empty;
                 }
             }
-            catch (OperationCanceledException) { if (_innerCancellation == innerCancellation) this.previewTextBox.Text = string.Empty; }
-            catch (Exception exc) { this.previewTextBox.Text = exc.Message; }
+            catch (OperationCanceledException) { ShowPreviewFailure(innerCancellation, string.Empty); }
+            catch (Exception exc) { ShowPreviewFailure(innerCancellation, exc.Message); }
+        }
+
+        /// <summary>
+        ///     Shows why a preview build ended without a result. A build that a later one has
+        ///     replaced shows nothing, and a cancelled build leaves the preview text empty.
+        /// </summary>
+        /// <param name="source">The cancellation source that the build was started with.</param>
+        /// <param name="message">The text to show if the build was not cancelled.</param>
+        private void ShowPreviewFailure(CancellationTokenSource source, string message)
+        {
+            if (_innerCancellation != source)
+            {
+                return;
+            }
+
+            this.previewTextBox.Text = source.IsCancellationRequested ? string.Empty : message;
         }
 
         public void ClearPreview()
         {
             CancelAll();
+            ReleaseSend();
 
             _webPreviewer = null;
-            _currentAction = null;
             this.previewTextBox.Clear();
             this.responseTextBox.Clear();
         }
@@ -179,6 +200,38 @@
             }
         }
 
+        /// <summary>
+        ///     Abandons the running send, if there is one, and frees the response area at once
+        ///     instead of waiting for the send to unwind. When the abandoned send does end, it
+        ///     finds that it no longer owns _viewCancellation and leaves the panel alone.
+        /// </summary>
+        private void ReleaseSend()
+        {
+            if (_viewCancellation == null)
+            {
+                return;
+            }
+
+            // Detach first, so the send is already released if it reacts during Cancel.
+            var released = _viewCancellation;
+            _viewCancellation = null;
+            released.Cancel();
+
+            this.responseTextBox.Text = string.Empty;
+            ShowSendFinished();
+        }
+
+        /// <summary>
+        ///     Takes the panel out of waiting mode, back to the send button and response box.
+        /// </summary>
+        private void ShowSendFinished()
+        {
+            WpfUtil.SetVisibility(false, responseHost, loadingIndicator);
+            WpfUtil.SetVisibility(true, responseTextBox, previewIndicator);
+        }
+
+        // The send keeps its ownership here, so it clears the response and restores the panel
+        // itself once it has unwound.
         private void CancelRequest()
         {
             _viewCancellation?.Cancel();
@@ -203,19 +256,25 @@
 
         private async void OnSendRequestAsync()
         {
-            // Cancels only an earlier send, so a preview still being built is left to finish.
-            CancelRequest();
+            // Abandons only an earlier send, so a preview still being built is left to finish.
+            ReleaseSend();
+
+            // Kept in a local, since the field can change to another action's previewer while
+            // this send is waiting.
+            var previewer = _webPreviewer;
 
             // Can be null in the case where we have not provided all of the required values to
             // have a valid web request.
-            if (_webPreviewer == null)
+            if (previewer == null)
             {
                 this.responseTextBox.Text = string.Empty;
                 return;
             }
 
-            // A new source for each send, since the previous one is already cancelled.
-            _viewCancellation = new CancellationTokenSource();
+            // A new source for each send. This send may write to the panel only for as long as
+            // the field still holds it.
+            var viewCancellation = new CancellationTokenSource();
+            _viewCancellation = viewCancellation;
 
             var response = string.Empty;
 
@@ -226,34 +285,33 @@
                 WpfUtil.SetVisibility(true, loadingIndicator);
 
                 // Now send the request, but wait for a short bit before showing the wait bar.
-                await Task.Delay(50, _viewCancellation.Token);
+                await Task.Delay(50, viewCancellation.Token);
 
                 // Cancellation can land after the delay has finished but before this continuation
-                // runs.
-                if (!_viewCancellation.Token.IsCancellationRequested)
-                {
-                    WpfUtil.SetVisibility(true, responseHost);
-                    WpfUtil.SetVisibility(false, responseTextBox);
-                }
-
-                if (_currentAction is WebRequestAction)
-                {
-                    response = await _webPreviewer.SendRequestForPreviewAsync(_viewCancellation.Token);
-                }
-                else if (_currentAction is IterateWebRequestAction)
-                {
-                    response = await _webPreviewer.SendRequestForPreviewAsync(_viewCancellation.Token);
-                }
-
-                this.responseTextBox.Text = response;
-            }
-            catch (OperationCanceledException) { this.responseTextBox.Text = string.Empty; }
-            catch (Exception exc) { this.responseTextBox.Text = exc.Message; }
+                // runs. The request is not sent in that case.
+                viewCancellation.Token.ThrowIfCancellationRequested();
+
+                WpfUtil.SetVisibility(true, responseHost);
+                WpfUtil.SetVisibility(false, responseTextBox);
+
+                response = await previewer.SendRequestForPreviewAsync(viewCancellation.Token);
+            }
+            catch (OperationCanceledException) { response = string.Empty; }
+            catch (Exception exc) { response = exc.Message; }
+
+            // Whoever released this send has already restored the panel, which may by now show
+            // another action or a newer send.
+            if (_viewCancellation != viewCancellation)
+            {
+                return;
+            }
 
             // Reached after success and after every caught exception, so the send button and
-            // response box are always restored.
-            WpfUtil.SetVisibility(false, responseHost, loadingIndicator);
-            WpfUtil.SetVisibility(true, responseTextBox, previewIndicator);
+            // response box are always restored. A cancelled send shows nothing, even if it
+            // finished or failed regardless.
+            _viewCancellation = null;
+            this.responseTextBox.Text = viewCancellation.IsCancellationRequested ? string.Empty : response;
+            ShowSendFinished();
         }
         #endregion
 
